Supplier quick notices pile up without any bound: every accepted notice goes straight into the vertical grid, so a burst of them makes the column as long as the burst. Let callers set a ceiling through a static `SupplierQuickNotice.MaxVisible`. Notices beyond it should wait and appear in arrival order as places come free, without the caller having to do anything more. Zero or less means no ceiling, and that is the default, so present behaviour holds until someone sets it. `RemoveALL` should also discard the waiting notices. Notices arriving outside the world scene are still dropped.

Today AddNotice has one question to answer, whether the scene is right. If the last scene is World and the current scene casts to WorldScene, it instantiates the prefab under the host, attaches a SupplierQuickNoticeInfo, fills it with idx and essenceId and calls RefreshPosition. Nothing looks at how many notices are already there, so the height of the column is decided entirely by how many notices arrive before earlier ones go away.

WorldScene has a branch for a supplier quick notice show effect, so it is probably where bursts come from and the natural place to choose a ceiling. I don't know the right number for every layout, and inventing one would change what players see today. So the ceiling is a public static field, MaxVisible, that starts at 0 and means unlimited at 0 or below. It is static rather than per instance because the host is created lazily under the current scene root; a value stored on the component would have to be set again for each new host.

For notices over the ceiling I could drop the newest, evict the oldest, or hold the surplus. Dropping loses information about a supplier the player never got to see, and evicting cuts short a notice that may still be being read. Holding them costs only a small queue of idx and essenceId pairs. I keep those two values instead of instantiating the prefab early and hiding it, because a hidden child would still count in transform.childCount and whatever timing the notice runs might start before it is seen.

Take MaxVisible at 3 and five calls in the world scene with idx 1 to 5. Under the present lines all five become children at once. Under the new ones, 1, 2 and 3 find childCount at 0, 1 and 2 and are shown; 4 sees childCount 3 and waits, and 5 waits behind it. When one of the shown notices is destroyed, childCount falls to 2 and the next Update shows 4, which brings the count back to 3 and leaves 5 waiting. With MaxVisible left at 0, HasRoom is always true, nothing enters the queue and all five appear immediately, as now.

The trigger for showing the next one deserves some thought. Hooking it to the static Remove looks tempting, but it relies on every notice reporting its own departure and on the object already being gone when the hook runs. Polling in Update only asks whether something waits and whether childCount has dropped, so it works however a notice leaves. It also picks up a ceiling that is raised or lifted while notices wait. With an empty queue the cost per frame is a single count comparison.

Polling also covers a sharper case: RemoveALL followed by Add in the same frame. If the old children are destroyed in the deferred Unity way, they may still be counted when the new notice arrives, so it goes to the queue although the column is about to be empty. A later frame then sees the real count and shows it. With a removal hook alone, that notice could wait indefinitely.

Order needs one extra condition. A place can come free between two Updates, and an Add landing in that gap would find room and overtake notices that have waited longer. AddNotice therefore queues whenever something is already waiting, not only when the column is full. The loop in Update then drains from the front, and since each shown notice becomes a child at once, the room check is accurate on every pass and the loop cannot overshoot.

RemoveNotice returns early when childCount is 0. The queue has to be cleared before that check, because the last visible notice may just have gone while others still wait; clearing afterwards would let them appear right after the caller asked for everything to go. Lowering MaxVisible below what is on screen removes nothing: the visible notices stay, and the next one comes only once the count is under the new ceiling.

The scene test stays where it is and applies on arrival. A notice that fails it is dropped as before and never reaches the queue. The comment there says no queue exists, which would become misleading, so it has to separate dropped notices from waiting ones. The queue belongs to the component, so waiting notices go when the host goes, probably together with the scene root it sits under. That suits notices meant for the world scene.

A test should pin the default first: with MaxVisible at 0, every accepted Add yields a child straight away. Then, with a ceiling of 3, five Adds give three children, and destroying one brings in idx 4 before idx 5. RemoveALL with notices waiting should leave none appearing on later frames, including when no child is left at the time of the call. One thing still has to be checked in SupplierQuickNoticeInfo: that a finished notice is destroyed and not merely deactivated, since a deactivated child would keep occupying its place.

@@ -1,14 +1,20 @@
 /*
  * Shows supplier notices in a vertical NGUI grid held by one lazily created component under the
  * current scene root. Static Add, Remove and RemoveALL all go through Instance, whose first use
- * builds the host and runs Init.
+ * builds the host and runs Init. When MaxVisible is set, notices over that number wait in
+ * arrival order and are shown from Update as places come free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 public class SupplierQuickNotice : MonoBehaviour
 {
+    // Most notices shown at once; zero or less means no limit. Static, so that it outlives the
+    // host of any one scene.
+    public static int MaxVisible = 0;
+
     private static SupplierQuickNotice _instance = null;
 
     public static SupplierQuickNotice Instance
@@ -32,6 +38,20 @@
 
     UIGrid _grid;
 
+    class WaitingNotice
+    {
+        public long idx;
+        public int essenceId;
+
+        public WaitingNotice(long idx, int essenceId)
+        {
+            this.idx = idx;
+            this.essenceId = essenceId;
+        }
+    }
+
+    Queue<WaitingNotice> _waiting = new Queue<WaitingNotice>();
+
     public void Init()
     {
         _prefab = ResManager.GetObject("Prefab/Object/", "Prefab_SupplierQuickNotice");
@@ -44,23 +64,50 @@
     public void AddNotice(long idx, int essenceId)
     {
         string scene = SceneDirector.GetLastScene();
-        // A notice is shown only when the last scene is World and the current scene is a
-        // WorldScene; otherwise it is dropped, with no queue like the mission notices keep.
+        // A notice is accepted only when the last scene is World and the current scene is a
+        // WorldScene; otherwise it is dropped. Only accepted notices over MaxVisible wait.
         if (scene.Equals("World"))
         {
             WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
             if (worldScene != null)
             {
-                GameObject noticeObj = NGUITools.AddChild(gameObject, _prefab);
-
-                SupplierQuickNoticeInfo notice = noticeObj.AddComponent<SupplierQuickNoticeInfo>();
-
-                notice.InitInfo(idx, essenceId);
-
-                RefreshPosition();
-
+                // A new notice stays behind those already waiting, even if a place is free.
+                if (_waiting.Count > 0 || !HasRoom())
+                {
+                    _waiting.Enqueue(new WaitingNotice(idx, essenceId));
+                }
+                else
+                {
+                    ShowNotice(idx, essenceId);
+                }
             }
         }
+    }
+
+    // Polls the child count, so a place is refilled however the notice in it went away.
+    void Update()
+    {
+        while (_waiting.Count > 0 && HasRoom())
+        {
+            WaitingNotice next = _waiting.Dequeue();
+            ShowNotice(next.idx, next.essenceId);
+        }
+    }
+
+    bool HasRoom()
+    {
+        return MaxVisible <= 0 || transform.childCount < MaxVisible;
+    }
+
+    void ShowNotice(long idx, int essenceId)
+    {
+        GameObject noticeObj = NGUITools.AddChild(gameObject, _prefab);
+
+        SupplierQuickNoticeInfo notice = noticeObj.AddComponent<SupplierQuickNoticeInfo>();
+
+        notice.InitInfo(idx, essenceId);
+
+        RefreshPosition();
     }
 
     public void RefreshPosition()
@@ -69,6 +116,9 @@
     }
     public void RemoveNotice()
     {
+        // Cleared before the check below: notices can be waiting while none is on screen.
+        _waiting.Clear();
+
         if (transform.childCount == 0)
         {
             return;
